The LSP list helpers answer only some questions about a node. We can ask for the shareable LSPs that start or end at a node, but not for the private ones, nor for all LSPs with an end there whatever their kind. The per-node filter that looks at the used nodes mixes LSPs that end at the node with those that only pass through it, so the two cannot be told apart. Please offer filters for each of these cases, so that callers need not repeat the end-node comparison. What the existing filters return must stay the same.

The present filters cut the list in two directions, by shareability and by node, but only one combination is filled in. SharedLsps has an overload taking an INode, which keeps a shareable LSP when its SourceNodeId or its DestinationNodeId equals the node's NodeId. PrivateLsps has only the plain form, which tests nothing but IsShareableLsp. Whoever wants the private LSPs at one node has to write the end comparison again.

MyLsps is the other node filter, and it asks a broader question: does UsedNodeIds contain the node. Its own comment says that it keeps more than the LSPs that start or end there. That is a reasonable answer to "which LSPs touch this node", but the result does not say which of them have an end at the node and which merely cross it. For a configurator that difference probably matters, since an end node and an intermediate node are likely to need different treatment, though I infer that from the names alone.

The cause in both cases is that the end test lives inside a single lambda, joined to the shareable filter, so nothing else can use it. I want that test in one place, as a small private predicate on an LSP and a node, with every filter that cares about ends built on it. Then there is a TerminatingLsps filter for LSPs with an end at the node, a node overload of PrivateLsps that mirrors the shared one, and a TransitLsps filter for those that pass through without ending.

I considered giving MyLsps a flag or an enum for the role. That would put three meanings behind one name, and call sites would read worse than a chain of named filters, which is how SharedLsps with a node is already composed. Narrowing MyLsps itself is out of the question, because callers may count on getting every LSP that uses the node. Separate filters leave it alone and still combine freely with SharedLsps and PrivateLsps.

Take node 5 and three LSPs: A is shareable, runs from 5 to 9 and uses 5, 7 and 9; B is private, runs from 3 to 8 and uses 3, 5 and 8; C is private, runs from 9 to 5 and uses 9 and 5. Today MyLsps for node 5 gives A, B and C, SharedLsps for node 5 gives A, and PrivateLsps gives B and C with no way to narrow it to the node. With the new filters, TerminatingLsps gives A and C, PrivateLsps for node 5 gives C, and TransitLsps gives B. For node 7, MyLsps gives A as before, TransitLsps also gives A, and TerminatingLsps is empty.

One edge needs a decision. I cannot take for granted that UsedNodeIds always includes both ends of an LSP, although that is probably so. I therefore define transit as what MyLsps returns minus anything with an end at the node. An LSP that ends at the node then never counts as transit, and one that does not use the node never appears either. If an end were missing from the used ids, TerminatingLsps would still report that LSP while MyLsps would not, so I do not promise that the two new groups always add up to MyLsps.

SharedLsps with a node has to give the same result once it goes through TerminatingLsps. The shareable test still runs first, the comparison is the same pair of equalities joined by an or, and it all stays a chain of Where calls, so order and deferred execution are kept. The new overload of PrivateLsps differs from the plain one in its parameter count, so ordinary calls still bind as they do now. The header comment describes the filters as splitting "by node", which becomes too vague, so it should say which roles are distinguished.

A test should pin the A, B and C example for node 5, including that MyLsps and SharedLsps return what they return now. It should also cover an LSP reaching the node as destination rather than source, a node that no LSP uses, and an LSP whose source and destination are both the node, which must show up once as terminating and never as transit.

@@ -1,6 +1,7 @@
 /*
  * LINQ helpers over connection and LSP lists. Lsps gathers the LSPs of the xTran connections in a
- * list, and the filters split them into shareable or private ones, or by node. Two lookups map an
+ * list, and the filters split them into shareable or private ones, or by the part a node plays in
+ * them: an end of the LSP, or a node that the LSP only passes through. Two lookups map an
  * LSP or a connection from another model onto the matching object in a list of connections.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// </summary>
     public static IEnumerable<ILSP> SharedLsps(this IEnumerable<ILSP> lsps, INode node)
     {
-      return lsps.SharedLsps().Where(lsp => lsp.SourceNodeId == node.NodeId || lsp.DestinationNodeId == node.NodeId);
+      return lsps.SharedLsps().TerminatingLsps(node);
     }
 
     /// <summary>
@@ -52,10 +53,42 @@
       return lsps.Where(lsp => !lsp.IsShareableLsp);
     }
 
+    /// <summary>
+    /// The private LSPs that start or end at the given node.
+    /// </summary>
+    public static IEnumerable<ILSP> PrivateLsps(this IEnumerable<ILSP> lsps, INode node)
+    {
+      return lsps.PrivateLsps().TerminatingLsps(node);
+    }
+
     public static IEnumerable<ILSP> MyLsps(this IEnumerable<ILSP> lsps, INode node)
     {
       // Keeps any LSP whose used node ids include the node, not only LSPs that start or end there.
       return lsps.Where(lsp => lsp.UsedNodeIds.Contains(node.NodeId));
+    }
+
+    /// <summary>
+    /// The LSPs, shareable or private, that start or end at the given node.
+    /// </summary>
+    public static IEnumerable<ILSP> TerminatingLsps(this IEnumerable<ILSP> lsps, INode node)
+    {
+      return lsps.Where(lsp => StartsOrEndsAt(lsp, node));
+    }
+
+    /// <summary>
+    /// The LSPs, shareable or private, that pass through the given node without starting or
+    /// ending there.
+    /// </summary>
+    public static IEnumerable<ILSP> TransitLsps(this IEnumerable<ILSP> lsps, INode node)
+    {
+      // Both tests are needed: the used node ids alone do not tell an end from a node in between.
+      return lsps.MyLsps(node).Where(lsp => !StartsOrEndsAt(lsp, node));
+    }
+
+    // The one definition of an LSP end, shared by all filters that depend on it.
+    private static bool StartsOrEndsAt(ILSP lsp, INode node)
+    {
+      return lsp.SourceNodeId == node.NodeId || lsp.DestinationNodeId == node.NodeId;
     }
 
     public static T FindConnectionFromOtherConnection<T>(this List<IConnection> myConnections, IConnection otherConnection)
